When one of the range tests' flight comparisons fails, the result says only that a condition was false. It does not say how far the shots carried, how high the replay ball was, what the side spin dial held, or which half of a combined condition broke. These checks depend on simulated physics, so finding the cause means adding output and running again. A failure in the carry, height, travel time, replay and offline comparisons should report the measured values and the readings of the flights involved. Every existing check and threshold must stay as strict as it is.

The weak spot is the group of checks that compare flight readings with a bare Assert.True. By the time such a check fails, the comparison has already been reduced to a boolean, so the assertion can only say that it got false where it wanted true. The neighbouring Assert.Equal calls are better off, since they receive both values and can print them. I want the inequality checks to be as informative as the equality ones.

The clearest case is the line that requires fast.carry > slow.carry && slow.carry > 0f. Two different faults hide behind one result. If fast carries 230 and slow carries 0, the second half is false. If fast carries 120 and slow carries 125, the first half is false. Today both give the same bare failure, although the first suggests a ball that never flew and the second suggests wrong flight physics. I split the condition into two assertions in the same order, each with its own message. Together they accept exactly the pairs that the conjunction accepts.

The faster-ball test has the same problem with a margin on top. With a slower carry of 150 and a faster carry of 159.5, the present check compares 159.5 with 160 and fails without showing that it missed by half a yard. Under the new lines the message says that ten more m/s added 9.5 yd of carry where more than 10 is expected, followed by both flights. At exactly 150 and 160 the check still fails, because the comparison is strict, and the message reports a gain of 10. That makes the boundary plain to whoever reads it.

The messages need the same facts about a shot each time, so I put them in one small static helper, Describe, beside the existing Shown and Round helpers. It returns a single line with the shot id, speed, launch angle, both spins, carry, roll, offline, maximum height and travel time. I leave the numbers unrounded on purpose. Using Round would be tempting, but a carry of 159.5 would then read 160 and seem to satisfy a limit that it only approaches.

An alternative is to write each flight to the console or to a test output object as it is shot. That would give text for passing runs as well, would have to be matched to the failing line by hand, and would need a constructor argument for the output object. Messages attached to the assertions appear only on failure and sit next to the check they explain. A general wrapper for greater-than comparisons is another option, but it would hide the plain conditions and still need context passed in for every call.

The replay test needs more than a flight description. It looks up the replay ball by name and first uses the result after running half the travel time. If the lookup finds nothing, the test breaks on the access to its transform, which looks like a fault in the height check. I assert that the ball exists straight after the lookup and report whether the original ball is still active, because that helps tell a replay that never started from one whose ball has another name. This adds a check and takes none away.

For the halfway height I read the position into a local, so the value tested is the value reported. A ball at 0.4 fails the present line silently; the new message states 0.4 along with the shot's own maximum height and travel time. The check remains strictly above 1.

The wait for isReplayReady needs care, because a replay ball may or may not exist when the wait gives up. Arguments are evaluated from left to right, so the message is built after RunUntil returns, and it is built on success too. It therefore must not touch the transform of a destroyed ball. The message first tests replay == null, the same comparison the test makes right afterwards, and reads the height only when the ball is still there. The limit of 30 passed to RunUntil does not change.

In the offline dial test the first shot's result is currently thrown away, so a side spin dial without a fill cannot be traced to its reading. I keep that flight and report the dial's label, its fill and the flight. A label with a number and a fill of 0 points at the sprite, while a flight with no side spin points at the shot. The later check on left.offline gets the landing value and the flight, with the sign convention stated.

No separate test is warranted for the message text, since that would only pin wording. What has to hold is that each condition keeps its operands and limits, and that building a message is safe on the passing path. The added code only reads values, so the shots, their order and the time the engine runs are the same as before.

@@ -43,6 +43,15 @@
         return gauge.transform.Find("dataAmount").GetComponent<UILabel>().text;
     }
 
+    static string Describe(TFlightData shot)
+    {
+        // One line with a flight's readings for the message of a failed check. They are left
+        // unrounded, so that a narrow miss can be told from a value that meets the limit.
+        return $"shot {shot.esnShotId}: ball speed {shot.totalSpeedMPH} mph, launch angle {shot.launchAngle}, "
+            + $"back spin {shot.backSpin}, side spin {shot.sideSpin}, carry {shot.carry} yd, roll {shot.roll} yd, "
+            + $"offline {shot.offline}, max height {shot.maxHeight}, travel time {shot.travelTime} s";
+    }
+
     static string Round(float value)
     {
         // Mathf.RoundToInt rounds halves to even, so 2.5 gives "2" and 3.5 gives "4", matching a
@@ -68,7 +77,13 @@
 
         TFlightData slow = Shoot(45f, 20f, -3f, 6000f, -600f);
         Assert.Equal(2, CFlightDataStorage.instance.GetFlights().Count);
-        Assert.True(fast.carry > slow.carry && slow.carry > 0f);
+        // Checked one at a time, so that a failure says which of the two went wrong.
+        Assert.True(
+            fast.carry > slow.carry,
+            $"The fast shot should carry farther than the slow one.\nfast {Describe(fast)}\nslow {Describe(slow)}");
+        Assert.True(
+            slow.carry > 0f,
+            $"The slow shot should have some carry.\nslow {Describe(slow)}");
         Assert.Equal(Round(slow.totalSpeedMPH), Shown(hud.ballSpeed));
         Assert.Equal(Round(slow.carry), Shown(hud.secondaryDistanceDisplay));
         Assert.Equal(Round(Mathf.Abs(slow.sideSpin)), Shown(hud.sideSpin));
@@ -93,9 +108,16 @@
 
         // At the same launch angles and spin, ten more m/s must add over 10 yd of carry, plus more
         // height and a longer flight time.
-        Assert.True(faster.carry > slower.carry + 10f);
-        Assert.True(faster.maxHeight > slower.maxHeight);
-        Assert.True(faster.travelTime > slower.travelTime);
+        string flights = $"\nslower {Describe(slower)}\nfaster {Describe(faster)}";
+        Assert.True(
+            faster.carry > slower.carry + 10f,
+            $"Ten more m/s added {faster.carry - slower.carry} yd of carry; more than 10 expected.{flights}");
+        Assert.True(
+            faster.maxHeight > slower.maxHeight,
+            $"The faster ball should fly higher.{flights}");
+        Assert.True(
+            faster.travelTime > slower.travelTime,
+            $"The faster ball should fly longer.{flights}");
     }
 
     [Fact]
@@ -143,13 +165,24 @@
         // the replay runs.
         Engine.RunFrames(2);
         GameObject replay = GameObject.Find("Prop_Ball::Replay");
+        Assert.True(
+            replay != null,
+            $"No ball named Prop_Ball::Replay two frames into the replay; original ball active: {original.activeSelf}.");
         Assert.False(original.activeSelf);
         Engine.RunSeconds(shot.travelTime / 2f);
         // Halfway through the shot's travel time, the replay ball above 1 unit of height shows
         // that it is actually flying.
-        Assert.True(replay.transform.position.y > 1f);
-
-        Assert.True(Engine.RunUntil(() => CGameManager.instance.isReplayReady, 30f));
+        float height = replay.transform.position.y;
+        Assert.True(
+            height > 1f,
+            $"Halfway through the flight the replay ball is at height {height}; more than 1 expected.\n{Describe(shot)}");
+
+        // The message is built after the wait, when the replay ball may already be destroyed.
+        Assert.True(
+            Engine.RunUntil(() => CGameManager.instance.isReplayReady, 30f),
+            "The replay did not become ready again within the limit of 30; its ball "
+                + (replay == null ? "is gone" : $"is at height {replay.transform.position.y}")
+                + ".\n" + Describe(shot));
         // Unity's == treats a destroyed object as null, so this checks that the replay ball was
         // destroyed once the replay was ready.
         Assert.True(replay == null);
@@ -258,12 +291,17 @@
 
         // The first shot carries side spin so that the dial has a fill, which the zero-spin shot
         // that follows must clear.
-        Shoot(60f, 14f, 3f, 3000f, 400f);
-        Assert.True(Fill(hud.sideSpin, "filledSpriteR") > 0f);
+        TFlightData spun = Shoot(60f, 14f, 3f, 3000f, 400f);
+        float spinFill = Fill(hud.sideSpin, "filledSpriteR");
+        Assert.True(
+            spinFill > 0f,
+            $"The side spin dial reads {Shown(hud.sideSpin)} with a fill of {spinFill}; a fill above 0 expected.\n{Describe(spun)}");
         TFlightData left = Shoot(60f, 14f, -4f, 3000f, 0f);
 
         // Like its label, the offline dial shows the distance; the arrow shows the side.
-        Assert.True(left.offline < -1f);
+        Assert.True(
+            left.offline < -1f,
+            $"The left shot ends {left.offline} offline; left is negative, and below -1 expected.\n{Describe(left)}");
         // The dial's full scale is 500, so a label of "5" corresponds to a fill of 0.01.
         Assert.Equal(Shown(hud.practiceOffline), Round(Fill(hud.practiceOffline, "filledSpriteR") * 500f));
         Assert.Equal(0f, Fill(hud.practiceOffline, "filledSpriteL"));
